FromDetachedXml reads an object and its extra objects from a standalone file, but stops after the first loading phase. References between them, or to objects already in memory, stay unresolved, and the method returns true all the same. Callers should be able to pass the objects they already hold, as a dictionary keyed by Guid, and get everything read from the file linked up. On an Id clash the loaded main object wins, then the caller's objects, then the extras. The caller's dictionary must stay unchanged, a failure while linking returns false, and existing two-argument calls must behave as today.

Loading in this class has two phases, and the header comment says so: FromXmlElement reads attributes and raw references, and InitReferences later resolves those references against a dictionary keyed by Guid. FromDetachedXml only does the first half. It loads the document, calls FromXmlElement on the root, creates one T per extra element, appends each to the caller's list and returns true. Nothing in that path calls InitReferences, so a true result means the file was read, not that the objects are usable together.

That matters because the second phase is where subclasses do real work. Asset, NamedWithAttachments and ProjectFolder all override InitReferences, and the base version is documented as doing nothing. RepositoryObjectRef writes ids as reference attributes, so what sits in a saved file is probably just a Guid wherever one object points at another. A detached load of such an object leaves it holding the raw reference until somebody finishes the job.

A caller can finish it by hand today, but it is awkward. It has to build a dictionary after the load, because FromXmlElement replaces the Id, then add the main object and the extras, then call InitReferences on each. If the list it passed already had entries, it also has to work out which ones came from this file. FromDetachedXml knows all of this at the moment it finishes reading, so it is the natural place to offer the second phase.

I want this to be opt-in. Running InitReferences on every detached load would change what existing callers get, and some of them probably call it themselves afterwards against a full project dictionary. So the two-argument FromDetachedXml keeps its exact signature and passes null for the known objects, and null means the first phase only. I prefer a separate three-argument overload to an optional parameter because the class implements IXmlSerializable, whose members I would have to check; a changed signature could stop satisfying that interface.

The alternative of leaving FromDetachedXml alone and adding a public method that callers invoke after it is weaker. It would need the list of freshly read objects as well as the dictionary, and the caller's list does not separate old entries from new ones. Keeping a local list named loaded inside the method avoids that: each new object goes into extraObjects as before and also into loaded, and only the latter is resolved. Entries the caller had in the list beforehand are not touched; if they should be reachable, they belong in the dictionary.

The lookup has to be complete before anything is resolved. An extra object may refer to one that comes later in the file, or back to the main object, so calling InitReferences inside the reading loop would miss targets depending on file order. The helper therefore registers this object and every loaded extra first, and only then calls InitReferences, on the extras in file order and on the main object last. It also has to run after FromXmlElement, since the main object's saved Id is only in place from then on.

Clashing Ids need a deliberate rule. The main object always takes its own Id, because the caller is loading into this instance and an extra that points at it should reach this instance and not an older copy. Between a known object and an extra with the same Id, the known one wins: the caller has said it is already in memory, and linking to a second copy would split the identity. A caller who prefers the file's version can leave that entry out of the dictionary. Among extras, the first in the file wins.

I build the lookup as a copy of the caller's dictionary. The caller may well pass its live project dictionary, and a detached load should not slip objects into it, least of all when the load then fails. The copy costs one pass over the known objects per load, which seems a fair price next to parsing a file. Checking ContainsKey before adding also means that a repeated Id does not throw and turn an otherwise good load into false.

Take a file whose main object has Id A and refers to extra B, while B refers to C, which is already in memory. Under the present lines, FromDetachedXml with an empty list returns true, the list holds B, and InitReferences has been called on neither object. Under the new lines, passing a dictionary that holds only C gives the same list and the same true, but the lookup holds A, B and C, and InitReferences has run on B and then on A. The caller's dictionary still has one entry.

Now suppose the dictionary also contains another instance with B's Id. The freshly read B is still appended to extraObjects, since dropping it silently would hide what was in the file, and its own references are resolved too. The lookup, however, maps that Id to the known instance, so A is offered that one. Today neither lookup nor choice exists, and the caller has to settle the clash alone. An empty dictionary is a useful input as well: it links the file's objects among themselves and nothing else.

Failure handling stays in the style that is already there. The call sits inside the existing try, so an exception thrown by a subclass while resolving makes the method return false, just as a bad document does. What has been read or linked by then is kept, which matches the documented behaviour for fields and list entries, and the new summary says so. If extraObjects is null the extras are still skipped, even when known objects are given, so a reference to one of them finds no entry; what a subclass does then is its own matter.

The save side needs no new behaviour and the file format stays as it is, but its summary should carry a warning. ToDetachedXml writes this object and the listed extras, and it does not add an object merely because something refers to it. Someone who relies on linking at load time needs to know that every target must be either in the file as an extra or in the dictionary. The comments on InitReferences and at the top should also mention that a detached load can now run the second phase.

Tests should use a small subclass that stores one reference Id and records the dictionary lookup in InitReferences. I would pin down a forward reference between two extras, an extra pointing back at the main object, a reference to a known object, and both clash rules. Further cases are that the passed dictionary keeps its count, that earlier list entries are not resolved, that a throwing InitReferences yields false, and that the two-argument call never reaches InitReferences at all.

@@ -3,7 +3,8 @@
  * virtual XML write and read steps, which subclasses extend by calling base first. Loading happens
  * in two phases: FromXmlElement reads attributes and raw references, and InitReferences later
  * resolves the references against a dictionary keyed by Guid. ToDetachedXml and FromDetachedXml
- * save or load one object, plus optional extra objects, as a standalone file.
+ * save or load one object, plus optional extra objects, as a standalone file. When it is given the
+ * objects already in memory, FromDetachedXml also runs the second phase for everything it has read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Does nothing at this level; subclasses override it to replace references with objects
-        /// from the dictionary.
+        /// from the dictionary. It is meant to run once all objects have been read. The overload of
+        /// FromDetachedXml that takes known objects calls it; after any other load the caller does.
         /// </summary>
         public virtual void InitReferences(Dictionary<Guid, NamedObject> objects)
         {
@@ -70,6 +72,8 @@
         /// The root element is named after the runtime type. Each extra object gets its own
         /// ExtraObject element under a single ExtraObjects element, which is left out when the list
         /// is null or empty. Any exception, including a failed save, makes the method return false.
+        /// An object that is merely referred to is not added to the file: to be linked again on
+        /// loading, it must be one of the extra objects or be known to the loading side.
         /// </summary>
         public bool ToDetachedXml<T>(string fileName, List<T> extraObjects) where T : NamedObjectSerialisable
         {
@@ -102,14 +106,31 @@
         /// Reads this object from the root element. If a list is given, it then creates one T per
         /// child of the first ExtraObjects element found below the root and appends it. Any
         /// exception returns false, but fields already read and entries already appended are kept.
+        /// References are left unresolved; the caller has to run InitReferences.
         /// </summary>
         public bool FromDetachedXml<T>(string fileName, List<T> extraObjects) where T : NamedObjectSerialisable, new()
+        {
+            return FromDetachedXml(fileName, extraObjects, null);
+        }
+
+        /// <summary>
+        /// Reads the file like the overload without known objects, then resolves the references of
+        /// this object and of the extra objects it has just read. They can point to each other or
+        /// to an entry of knownObjects, which may be empty and is never changed.
+        /// Entries that were in extraObjects before the call are neither resolved nor used as
+        /// targets. If extraObjects is null, the extra objects in the file are ignored, so
+        /// references to them find no entry. If knownObjects is null, no reference is resolved.
+        /// An exception while resolving also returns false, and what was read or linked is kept.
+        /// </summary>
+        public bool FromDetachedXml<T>(string fileName, List<T> extraObjects, Dictionary<Guid, NamedObject> knownObjects) where T : NamedObjectSerialisable, new()
         {
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(fileName);
                 FromXmlElement(doc.DocumentElement);
+                // The caller's list may already have entries, so keep track of the new ones.
+                var loaded = new List<T>();
                 if (extraObjects != null)
                 {
                     var extraNode = doc.DocumentElement.SelectSingleNode(".//ExtraObjects");
@@ -119,8 +140,11 @@
                             T t = new T();
                             t.FromXmlElement(ele);
                             extraObjects.Add(t);
+                            loaded.Add(t);
                         }
                 }
+                if (knownObjects != null)
+                    InitDetachedReferences(loaded, knownObjects);
             }
             catch
             {
@@ -129,6 +153,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the second loading phase for this object and the extra objects read from its file.
+        /// When several objects share an Id, this object takes precedence, then the known object,
+        /// then the first extra object in file order.
+        /// </summary>
+        private void InitDetachedReferences<T>(List<T> loaded, Dictionary<Guid, NamedObject> knownObjects) where T : NamedObjectSerialisable
+        {
+            // Work on a copy, so that the caller's dictionary does not pick up the loaded objects.
+            var objects = new Dictionary<Guid, NamedObject>(knownObjects);
+
+            // Register everything before resolving anything: an extra object may refer to one that
+            // comes later in the file, or back to this object.
+            objects[Id] = this;
+            foreach (var obj in loaded)
+            {
+                if (!objects.ContainsKey(obj.Id))
+                    objects.Add(obj.Id, obj);
+            }
+
+            foreach (var obj in loaded)
+            {
+                obj.InitReferences(objects);
+            }
+            InitReferences(objects);
+        }
         #endregion
 
     }
